The navigator interfaces are shaped for COM, and a .NET host pays for it. Column sets must be cast to Int64 and print as bare numbers when combined, there is no single way to show exactly one set of columns, an event listener has to be tracked by a raw cookie, and the selected device comes back as a return value plus an out parameter. Give managed hosts a typed way to handle columns, keys, event listeners and the device selection. Existing interface members, enum values and COM callers must keep working unchanged.

The interfaces in this file describe the navigator in terms a COM client can consume. Column sets travel as Int64, keys as int, listeners as object with an int cookie in return, and the selected device as a string with a second string through an out parameter. That is reasonable at a COM boundary, but a host written in C# gets no help from the type system, although the enum and the Windows Forms key type are right there.

The columns show it best. The documentation tells the caller to combine NavigatorColumnsEnum values with OR, yet AddVisibleColumns and RemoveVisibleColumns take Int64, and C# has no implicit conversion from an enum to a long. Every managed call therefore needs a cast, and once the parameter is a plain number the compiler accepts any other number just as happily.

The enum is also meant for combining but does not carry the Flags attribute. A value made of the device name and experiment state columns turns into a bare number when it is formatted. With the attribute it prints both member names separated by a comma. Single members print as before, and so does NAVIGATOR_ALL_COLUMN, because an exact match still wins. The change in text for combined values is the one difference existing code can notice, so any place that formats such a value deserves a quick search.

The obvious route would be to change the signatures or add members to the interfaces. I rule that out. PlatformNavigatorController implements IPlatformNavigator4 and through it all the earlier interfaces, so any new member would stop it compiling, and altering a published COM interface risks breaking clients already bound to it. A fifth interface would avoid the break but would give hosts nothing until a class implements it.

Extension methods fit better. They sit on top of the members that exist, work with any implementer at once, and leave the interface layout alone. I keep one static class per interface, next to the interface it serves, so the numbering stays recognisable. All new types are marked ComVisible(false), since they are of no use to a COM client and should not turn up in an exported type library.

Overload resolution makes it safe to reuse the existing names. C# considers extension methods only when no instance method is applicable. A call that passes a long to AddVisibleColumns still binds to the interface member, and so does a literal zero. A call that passes a NavigatorColumnsEnum value, which does not compile today, now reaches the typed form. That form does nothing but cast and forward: NAVIGATOR_EXPERIMENT_STATE arrives at the interface member as 8, exactly what a hand-written cast delivers.

Showing exactly a given set is the part that is more than convenience. Today a host has to work out the complement itself and issue two calls. The new method adds the wanted columns and then removes whichever of the four named columns were not asked for. I add before removing so that the tree is not stripped of all its columns between the two calls. For NAVIGATOR_EXPERIMENT_STATE alone, the add receives 8 and the removal receives the other three columns combined.

NAVIGATOR_ALL_COLUMN needs care because its value is -1, not the OR of the four members. Taking the complement only within the four named columns handles it: nothing is left to hide, the removal is skipped, and the add receives -1 as it would from a direct call. A value of zero works the other way round, with no add and a removal of all four. The present comment calls the member a list of all above columns, which invites comparing a combination with it, so I extend that comment to say every bit is set.

For keys, the interface wants the key that TranslateAccelerator was called with, which is probably a bare virtual key code. Managed hosts usually hold a Keys value that may carry modifier bits. Casting Keys.Control combined with Keys.C straight to int gives 131139, while the key code alone is 67. The typed overload masks with Keys.KeyCode first, so it passes 67. The modifiers are dropped, and the comment says so; I assume the implementation reads the modifier state on its own where it needs it, and that still has to be checked.

Listeners come with a lifetime problem. AddEventListener returns a cookie, and the host must store it beside the right navigator and hand it back to RemoveEventListener later. I wrap the pair in a small disposable subscription that registers in its constructor and removes on disposal. It clears its navigator reference before the removal call, so a second disposal does not send the same cookie again, which matters if cookies are ever reused.

RemoveEventListener also returns a bool, and Dispose cannot pass that on. I therefore give the subscription a method that returns the result, with Dispose calling it. There is deliberately no finalizer: calling into a Windows Forms control from the finalizer thread would be worse than a listener that stays registered. The subscription should be disposed before DestroyPlatformNavigator is called, because I do not want to rely on how the navigator treats a cookie after its teardown.

The selection is a pair as well. SelectDevice takes a node name and its displayed text, and SelectedDevice returns the same two values through two different channels. A small immutable struct holds both, so a host can read the selection, keep it in one variable and pass it back later. If the name is null or empty, the struct reports itself as empty, and selecting it does nothing and returns false instead of sending a meaningless name to the tree. A true result only means the request was forwarded, because SelectDevice itself returns nothing.

I leave the rest alone. The style name, the default context menu entry and the image list members take strings or loose objects whose accepted values are not spelled out in the interfaces, and a typed wrapper would have to guess at them. The comments on the members that gain a typed counterpart point to it, since someone reading the interface is the person who needs to know that it exists.

Tests can use a small recording implementation of IPlatformNavigator3 and need no control at all. They should pin down that the typed column calls forward the numeric value, that an exact set of one column produces one add followed by one removal, and that NAVIGATOR_ALL_COLUMN produces no removal. They should also cover the modifier mask on keys, a single RemoveEventListener call after two disposals, an empty selection that forwards nothing, and a selection that survives a round trip with both strings intact.

@@ -18,8 +18,10 @@
 {
   /// <summary>
   /// The columns which should be shown in the tree list of the Platform Navigator.
+  /// The values are bits and can be combined with \a OR.
   /// </summary>
   [ComVisible(true)]
+  [Flags]
   public enum NavigatorColumnsEnum
   {
     /// <summary>
@@ -39,7 +41,8 @@
     /// </summary>
     NAVIGATOR_EXPERIMENT_STATE = 0x0008,
     /// <summary>
-    /// List of all above columns.
+    /// List of all above columns. Every bit is set, so the value differs from the four columns
+    /// combined with \a OR.
     /// </summary>
     NAVIGATOR_ALL_COLUMN = -1
   }
@@ -99,7 +102,8 @@
     /// </summary>
     void UpdateNode(string name, string text);
     /// <summary>
-    /// Let the Platform Navigator handle a key click.
+    /// Let the Platform Navigator handle a key click. Managed hosts can pass a Keys value instead, see
+    /// <see cref="PlatformNavigatorExtensions"/>.
     /// </summary>
     /// <param name="key">The key the TranslateAccelerator interface was called with.</param>
     /// <returns>True if the Platform Navigator is responsible for the key.</returns>
@@ -136,26 +140,140 @@
   }
 
   /// <summary>
+  /// Typed access to <see cref="IPlatformNavigator"/> for managed hosts.
+  /// </summary>
+  [ComVisible(false)]
+  public static class PlatformNavigatorExtensions
+  {
+    /// <summary>
+    /// Let the Platform Navigator handle a key click given as Windows Forms key data.
+    /// Only the key code is passed on, modifier bits are dropped.
+    /// </summary>
+    /// <returns>True if the Platform Navigator is responsible for the key.</returns>
+    public static bool HandleKey(this IPlatformNavigator navigator, Keys keyData)
+    {
+      return navigator.HandleKey((int)(keyData & Keys.KeyCode));
+    }
+  }
+
+  /// <summary>
   /// 2nd interface of the Platform Navigator. More functions.
   /// </summary>
   public interface IPlatformNavigator2 : IPlatformNavigator
   {
     /// <summary>
     /// Displays additional columns in the tree-list. Combine the enum NavigatorColumnsEnum with \a OR.
+    /// Managed hosts can pass the enum without a cast, see <see cref="PlatformNavigator2Extensions"/>.
     /// </summary>
     void AddVisibleColumns(Int64 columns);
     /// <summary>
     /// Remove a list of columns. Combine the enum NavigatorColumnsEnum with \a OR.
+    /// Managed hosts can pass the enum without a cast, see <see cref="PlatformNavigator2Extensions"/>.
     /// </summary>
     void RemoveVisibleColumns(Int64 columns);
     /// <summary>
     /// Sets a COM event listener. *Fire* method must be implemented by the COM object.
+    /// The returned cookie identifies the listener in *RemoveEventListener*. Managed hosts can use
+    /// <see cref="PlatformNavigator2Extensions.Subscribe"/> and need not keep the cookie.
     /// </summary>
     int AddEventListener([MarshalAs(UnmanagedType.IUnknown)] Object listener);
     /// <summary>
     /// Removes a COM event listener added by *AddEventListener*.
+    /// A <see cref="NavigatorEventSubscription"/> calls this itself when it is disposed.
     /// </summary>
     bool RemoveEventListener(int cookie);
+  }
+
+  /// <summary>
+  /// Typed access to <see cref="IPlatformNavigator2"/> for managed hosts.
+  /// </summary>
+  [ComVisible(false)]
+  public static class PlatformNavigator2Extensions
+  {
+    private const NavigatorColumnsEnum NamedColumns =
+      NavigatorColumnsEnum.NAVIGATOR_DEVICENAME |
+      NavigatorColumnsEnum.NAVIGATOR_ACTIVATEDEVICE |
+      NavigatorColumnsEnum.NAVIGATOR_DEVICE_STATE_ICON |
+      NavigatorColumnsEnum.NAVIGATOR_EXPERIMENT_STATE;
+
+    /// <summary>
+    /// Displays additional columns in the tree-list.
+    /// </summary>
+    public static void AddVisibleColumns(this IPlatformNavigator2 navigator, NavigatorColumnsEnum columns)
+    {
+      navigator.AddVisibleColumns((Int64)columns);
+    }
+
+    /// <summary>
+    /// Removes columns from the tree-list.
+    /// </summary>
+    public static void RemoveVisibleColumns(this IPlatformNavigator2 navigator, NavigatorColumnsEnum columns)
+    {
+      navigator.RemoveVisibleColumns((Int64)columns);
+    }
+
+    /// <summary>
+    /// Displays the given columns and removes all other named columns.
+    /// </summary>
+    public static void SetVisibleColumns(this IPlatformNavigator2 navigator, NavigatorColumnsEnum columns)
+    {
+      NavigatorColumnsEnum hiddenColumns = NamedColumns & ~columns;
+
+      // Add first, so that the tree does not lose all its columns in between.
+      if (columns != 0)
+        navigator.AddVisibleColumns((Int64)columns);
+      if (hiddenColumns != 0)
+        navigator.RemoveVisibleColumns((Int64)hiddenColumns);
+    }
+
+    /// <summary>
+    /// Adds a COM event listener that stays registered until the returned subscription is disposed.
+    /// </summary>
+    /// <param name="navigator">The navigator that fires the events.</param>
+    /// <param name="listener">The listener, with the same requirements as in *AddEventListener*.</param>
+    public static NavigatorEventSubscription Subscribe(this IPlatformNavigator2 navigator, object listener)
+    {
+      return new NavigatorEventSubscription(navigator, listener);
+    }
+  }
+
+  /// <summary>
+  /// The registration of one event listener. Dispose it before the navigator is destroyed.
+  /// There is no finalizer: a subscription that is never disposed leaves its listener registered.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class NavigatorEventSubscription : IDisposable
+  {
+    private readonly int cookie;
+    private IPlatformNavigator2 navigator;
+
+    internal NavigatorEventSubscription(IPlatformNavigator2 navigator, object listener)
+    {
+      this.cookie = navigator.AddEventListener(listener);
+      this.navigator = navigator;
+    }
+
+    /// <summary>
+    /// Removes the listener and returns the result of *RemoveEventListener*.
+    /// Returns false if the subscription has already ended.
+    /// </summary>
+    public bool Unsubscribe()
+    {
+      if (navigator == null)
+        return false;
+
+      IPlatformNavigator2 source = navigator;
+      navigator = null;
+      return source.RemoveEventListener(cookie);
+    }
+
+    /// <summary>
+    /// Removes the listener if this has not been done yet.
+    /// </summary>
+    public void Dispose()
+    {
+      Unsubscribe();
+    }
   }
 
   /// <summary>
@@ -170,15 +288,81 @@
     bool DestroyPlatformNavigator();
     /// <summary>
     /// Selects a device node identified by its name together with its displayed text, the same pair
-    /// that UpdateNode uses to address and relabel a node.
+    /// that UpdateNode uses to address and relabel a node. Managed hosts can pass both as one
+    /// <see cref="NavigatorDeviceSelection"/>.
     /// </summary>
     void SelectDevice(string nodeName, string nodeText);
     /// <summary>
     /// Returns the name of the selected device and hands back its displayed text through nodeText.
     /// Unlike SelectedDeviceName, which follows the current mouse position, this reports the
-    /// selection.
+    /// selection. Managed hosts can read both values at once with
+    /// <see cref="PlatformNavigator3Extensions.GetSelectedDevice"/>.
     /// </summary>
     string SelectedDevice(out string nodeText);
+  }
+
+  /// <summary>
+  /// The name of a device node together with its displayed text.
+  /// </summary>
+  [ComVisible(false)]
+  public struct NavigatorDeviceSelection
+  {
+    private readonly string nodeName;
+    private readonly string nodeText;
+
+    /// <summary>
+    /// Creates the pair that addresses a device node.
+    /// </summary>
+    public NavigatorDeviceSelection(string nodeName, string nodeText)
+    {
+      this.nodeName = nodeName;
+      this.nodeText = nodeText;
+    }
+
+    /// <summary>
+    /// The name of the device node.
+    /// </summary>
+    public string NodeName { get { return nodeName; } }
+
+    /// <summary>
+    /// The displayed text of the device node.
+    /// </summary>
+    public string NodeText { get { return nodeText; } }
+
+    /// <summary>
+    /// True if no device is named.
+    /// </summary>
+    public bool IsEmpty { get { return string.IsNullOrEmpty(nodeName); } }
+  }
+
+  /// <summary>
+  /// Typed access to <see cref="IPlatformNavigator3"/> for managed hosts.
+  /// </summary>
+  [ComVisible(false)]
+  public static class PlatformNavigator3Extensions
+  {
+    /// <summary>
+    /// Returns the name and the displayed text of the selected device.
+    /// </summary>
+    public static NavigatorDeviceSelection GetSelectedDevice(this IPlatformNavigator3 navigator)
+    {
+      string nodeText;
+      string nodeName = navigator.SelectedDevice(out nodeText);
+      return new NavigatorDeviceSelection(nodeName, nodeText);
+    }
+
+    /// <summary>
+    /// Selects the given device node. An empty selection is not passed on.
+    /// </summary>
+    /// <returns>True if the navigator was asked to select the device.</returns>
+    public static bool SelectDevice(this IPlatformNavigator3 navigator, NavigatorDeviceSelection device)
+    {
+      if (device.IsEmpty)
+        return false;
+
+      navigator.SelectDevice(device.NodeName, device.NodeText);
+      return true;
+    }
   }
 
   /// <summary>
